Every screen that leads back to the main menu (Options, Credits, level selection, the help page, pause, trophies) builds a fresh main menu, so the cursor always jumps back to Start Game. A player who just left Options or Credits has to scroll down again every time. The menu should come back with the entry the player last had highlighted. When the controlling gamer signs out, the next player should start on the first entry again. The five entries, their actions and the cursor drawing should not change.

Today menuSelection is an instance field initialised to 0. Only the up and down branches of ProcessInput change it, and Draw reads it to place the cursor. Nothing carries it from one ScreenMainMenu to the next. That matters because the program almost never reuses a menu instance. Options, Credits, pause, level selection and the help screen all return with LoadingScreen.Load(..., new ScreenMainMenu()), and the trophies screen adds a new ScreenMainMenu() directly. Each of these starts at 0 again.

Two examples show the cost. Today a player presses down once to reach Options (menuSelection 1) and accepts, and ScreenOptions replaces the menu. When Options returns, the new menu shows the cursor on Start Game. After the change it shows the cursor on Options. In the second example the player wraps up from 0 to entry 4 (Credits) and presses Y. Help is pushed over the menu, but it returns by loading a brand-new menu, so the cursor again lands on entry 0. With the change it lands on entry 4.

The state has to outlive the instance, so I keep a static lastMenuSelection next to menuSelection. The constructor copies it into menuSelection. I considered passing the index through a constructor parameter, but every caller would then need to know the current index, and none of them has it. A static field keeps the constructor signature the callers use unchanged. Storing the value in the game-wide AstroMatchLite object would also work, but it would spread a purely local menu concern into shared state that this class does not own.

I write lastMenuSelection every time menuSelection changes, that is, in the up and down branches right after the wrap is computed. Saving it only on accept is not enough. The help shortcut in the second example never goes through the accept branch, yet it still replaces the menu with a new instance. Because ProcessInput assigns menuSelection in exactly those two places, mirroring it there keeps the two values in step without touching the accept switch.

The constructor only copies the stored value when it lies in 0..menuItems-1. The doc comment on menuSelection says Draw has a case only for those values and that any other value draws no cursor. The stored value comes solely from its initial 0, the wrapped results and the sign-out reset to 0, so it should always be in range. The check is there so the cursor falls back to Start Game instead of disappearing if menuItems is ever reduced while the static still holds a higher index. That comment also needs to mention the restore, since the field no longer always starts at 0.

Sign-out is the case where remembering is wrong. SignedInGamer_SignedOut already queues ScreenIntro and zeroes PuntiSchermo, Punteggio and the five Bonus slots, so the next player starts clean. The remembered entry belongs to that same per-session state, so I reset lastMenuSelection to 0 there and add it to the handler's summary. The go-back branch to the intro screen keeps the remembered entry. That is only a navigation step by the same player, not a change of player.

Nothing else changes. The accept switch, the sound effects, the buy and help shortcuts, the once-a-minute highscore refresh and the trial handling in Update stay as they are. Draw's coordinate table is untouched because the range of menuSelection is the same as before. The constructor still sets both transition times and still records the trial flag under the same condition. My new lines go between the transition setup and that check and do not interact with it.

A test should build a menu, drive one menu-down input, then construct a second ScreenMainMenu and assert that its cursor is on entry 1. A second case should wrap up from 0 and expect entry 4 on the next instance. A third should raise a sign-out for the active player and expect the next instance on entry 0. Because the field is static, it persists across tests in the same process. Tests that wait for ScreenMainMenu and then assume the first entry is highlighted probably need to reset the state first, for example through the sign-out path, or account for the carried-over value.

@@ -25,10 +25,17 @@
         // Main menu items.
         const int menuItems = 5;
         /// <summary>
-        /// Index of the highlighted entry, kept in 0..menuItems-1 by the wrapping in ProcessInput;
-        /// Draw has a case for each of these values, so any other value would draw no cursor.
+        /// Index of the highlighted entry, kept in 0..menuItems-1 by the wrapping in ProcessInput
+        /// and restored from lastMenuSelection in the constructor; Draw has a case for each of
+        /// these values, so any other value would draw no cursor.
         /// </summary>
         int menuSelection = 0;
+        /// <summary>
+        /// Entry highlighted by the most recent menu instance. Callers always build a new menu
+        /// when returning here, so this static copy lets the cursor come back where it was; it is
+        /// reset to the first entry when the controlling gamer signs out.
+        /// </summary>
+        static int lastMenuSelection = 0;
         /// <summary>
         /// Seconds accumulated only while the screen is active; DrawCursor turns it into the
         /// rotation angle of the animated cursor.
@@ -52,6 +59,12 @@
         {
             TransitionOnTime = TimeSpan.FromSeconds(0.5f);
             TransitionOffTime = TimeSpan.FromSeconds(0.5f);
+            // Restores the entry highlighted by the previous menu instance, falling back to the
+            // first entry if the stored value is outside the range Draw handles.
+            if (lastMenuSelection >= 0 && lastMenuSelection < menuItems)
+            {
+                menuSelection = lastMenuSelection;
+            }
             // Stores the trial state only when it is true, so Update can later see a change from
             // trial to full; when not in trial the stored flag keeps its prior value.
             if (Guide.IsTrialMode)
@@ -114,7 +127,7 @@
         /// <summary>
         /// Reacts only when the gamer who signed out has the PlayerIndex stored in activePlayer by
         /// the last input query. It then queues the intro screen, zeroes the screen and total
-        /// scores and five bonus slots, and exits the menu.
+        /// scores and five bonus slots, resets the remembered menu entry, and exits the menu.
         /// </summary>
         void SignedInGamer_SignedOut(object sender, SignedOutEventArgs e)
         {
@@ -124,6 +137,8 @@
                 new ScreenIntro(), null);
                 ScreenGame.PuntiSchermo = 0;
                 AstroMatchLite.Punteggio = 0;
+                // The next player starts from the first entry instead of the previous one's.
+                lastMenuSelection = 0;
                 // Clears exactly five bonus entries, so Bonus must hold at least five elements.
                 for (int i = 0; i < 5; i++)
                 {
@@ -239,6 +254,9 @@
                 // menu wrapping (up)
                 menuSelection = (menuSelection == 0) ?
                     menuItems - 1 : menuSelection - 1;
+                // Remembered at every change, since help and the other screens return through a
+                // new menu instance.
+                lastMenuSelection = menuSelection;
                 AstroMatchLite.GameManager.PlayEffect("menu_change");
                 return;
             }
@@ -248,6 +266,7 @@
             {
                 // menu wrapping (down)
                 menuSelection = (menuSelection + 1) % menuItems;
+                lastMenuSelection = menuSelection;
                 AstroMatchLite.GameManager.PlayEffect("menu_change");
                 return;
             }
